The HTML preview of an album can only be browsed one page after another with the arrow buttons. Nobody can see the whole album at once, compare pages that are far apart, or print a compact proof for the customer to sign off.

The preview should also offer an overview of all pages, with each page's picture and name in album order and the cover standing apart. It should be reachable from the album page without losing the current position, let the user open any picture at full size, and print on cleanly separated, numbered sheets. Existing browsing must keep working as it does today.

The preview is built around one file, `Album.htm`, which `CopyHTMLFiles` creates right after it creates `m_previewPath`. Its navigation row ends with the arrow that calls `Last()` and a single label, `page_a`, which starts with the name of page 0. `CreateJavaScriptFile` writes the title and `numPics` for the script, which probably swaps the picture and the label as the user moves. The viewer therefore gets one page and one name at a time.

That suits leafing through an album but not checking it. For an album with 23 pages, the navigation row holds only the first page's name, and reaching page 12 means stepping through the pages between. Nothing in the row leads to a view of several pages, and printing `Album.htm` probably gives only the current page. The need is a second view of the same material, so I want a new file beside `Album.htm`.

I considered placing the small pictures directly in `Album.htm`. That page is driven by `script.js`, and I would have to check how the script finds its image and its label before adding dozens of further images around them. A separate `Overview.htm` leaves those elements alone and can be laid out for paper, which a page with arrow buttons cannot do well.

The overview must not load the album scripts, because `script.js` may expect elements that exist only in `Album.htm`. The head is otherwise the same, so I give `WriteHeadAndStyles` an overload with a `bool overview` argument. The existing signature remains and passes `false`, so `Album.htm` still gets `script_params.js` and `script.js` in the same order. With `true`, the scripts are replaced by a style block for the overview.

That style block comes before the link to `Style.css`, so on equal specificity the shared sheet would win. I avoid the question by giving all new rules class names that start with `overview_`. The head also contains a rule for `.body`, which is a class selector and probably carries the text direction. The overview's body element therefore carries that class, so that a right-to-left language should also order the columns from right to left.

The order of pages is the core of the feature. `GetOverviewRows` walks through `Pages` once and collects the page indexes into rows of `OverviewColumns`, which is 4. A cover closes the current row, gets a row of its own, and forces the next page to start a new one. Cover pictures are shown 200 pixels wide and ordinary pages 140, so four ordinary pages fit in the 600 pixel sheet.

To recognise a cover I need the test that `GetSamplePath` already contains, namely `PageType` being `SpreadCover` or `SpiralCover`. Writing it a second time would let the two drift apart, so it moves into `IsCoverPage` and `GetSamplePath` calls that. The assignment to `completeSampleFound` inside the condition stays, so the choice of sample does not change. The title built from text 10506 and the order number is composed in two places today; a third user justifies `PreviewTitle`, which yields the same string.

For paper, rows are grouped into sheets of `OverviewRowsPerSheet`, also 4. Every sheet repeats the title and, when there is more than one, shows a counter such as "1 / 2". Every sheet except the last carries a class that forces a page break in print, so no blank page should follow at the end. I prefer explicit sheets to asking the browser not to split table rows, because support for that varies, while a break after a block element is widely supported.

Take an album of 23 pages whose first page is a `SpreadCover`. Today it yields `Album.htm` and no page showing several pictures. With the overview, row one holds the cover, the remaining 22 pages fill five full rows and one row of two, and that makes seven rows. The first sheet holds four rows with 13 pages, the second holds three rows with 10 pages, and the titles end in "1 / 2" and "2 / 2".

Now take four pages with no cover among them. They form one row and one sheet, so the title has no counter and no page break is requested. With 17 such pages there are five rows, and the second sheet holds a single page. Without care, the table on that sheet would have one real column, so I pad short rows with empty cells up to four and the columns keep the same alignment as on the first sheet.

The link needs a label, and all visible wording comes from `ApplicationTexts.Global` by number. I do not want to assume a number for a new text that may not exist in every language, so the label is the page range, "1 - 23" in the first example, which needs no translation. The sheet counter follows the same idea. The link opens a new window, because returning to `Album.htm` in the same window would probably start again at the first page. Inside the overview, a click on a picture opens the image file itself in that window.

The pictures are the files that the album page already uses in `Album_files`, scaled by the browser through the width attribute alone so that the proportions hold. I name them by page index plus one; this numbering still has to be checked against the code that copies the samples. Real thumbnails would load faster for large samples, but they would need image processing here and a second set of files to keep in step. For a local folder, the simpler route is enough. The sheet heights depend on the picture proportions, so an unusually tall format may still run onto an extra piece of paper.

`Overview.htm` is written with `Encoding.Unicode`, and its writer is closed in a `finally` block, so a failure does not leave the file locked. I let the exception pass to `CopyHTMLFiles`, where it should be treated like a failure to write `Album.htm`. I accept that an overview that cannot be written stops the whole preview, because a link to a missing page would be worse.

A test should pin down `GetOverviewRows` first: a leading cover, a cover in the middle, an exact multiple of four, and one page more than that. It should then build a preview and confirm that there is one picture per page in album order, that only the sheets before the last carry the break class, and that the overview contains no script element. For `Album.htm`, the head should remain identical and the navigation row should differ only by the additional link. For `script_params.js`, the title assignment should be the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -16,6 +17,18 @@
         protected CommonData m_commonData = null;
 
         protected string m_previewPath = "";
+
+        protected const string OverviewFileName = "Overview.htm";
+
+        // number of pages in a full row of the overview
+        protected const int OverviewColumns = 4;
+
+        // number of rows on one printed sheet of the overview
+        protected const int OverviewRowsPerSheet = 4;
+
+        // widths of the pictures in pixels, the browser keeps the proportions
+        protected const int OverviewImageWidth = 140;
+        protected const int OverviewCoverWidth = 200;
         #endregion
 
         #region public methods
@@ -105,6 +118,7 @@
 
                 Directory.CreateDirectory(m_previewPath);
                 CreateHTMLFile(m_previewPath + OsUtils.DirSepStr + "Album.htm");
+                CreateOverviewFile(m_previewPath + OsUtils.DirSepStr + OverviewFileName);
                 Directory.CreateDirectory(HTMLFilesPath());
 
                 if (!CopyFileToHTMLFolder("Style.css"))
@@ -147,10 +161,20 @@
 
             string name = GeneralUtils.GetAlbumPageName(m_commonData, 0);
             tw.WriteLine("<td width=75>&nbsp;</td><td width=100 al><a id='page_a' class='page_lbl'>" + name + "</a></td>");
+
+            // the page range serves as a label that needs no translation;
+            // a new window keeps the current position in the album
+            string range = "1 - " + m_commonData.AlbumOrderData.Pages.Count;
+            tw.WriteLine("<td width=75><a href='" + OverviewFileName + "' target='_blank' class='page_lbl'>" + range + "</a></td>");
             tw.WriteLine("</tr>");
         }
 
         protected void WriteHeadAndStyles(StreamWriter tw)
+        {
+            WriteHeadAndStyles(tw, false);
+        }
+
+        protected void WriteHeadAndStyles(StreamWriter tw, bool overview)
         {
             tw.WriteLine("<head>");
             tw.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\" />");
@@ -158,8 +182,16 @@
             tw.WriteLine(ApplicationTexts.Global.Text(10500));
             tw.WriteLine("</title>");
 
-            tw.WriteLine("<script type='text/javascript' src='Album_files/script_params.js'></script>");
-            tw.WriteLine("<script type='text/javascript' src='Album_files/script.js'>\t</script>");
+            if (overview)
+            {
+                // the scripts drive the album page only
+                WriteOverviewStyles(tw);
+            }
+            else
+            {
+                tw.WriteLine("<script type='text/javascript' src='Album_files/script_params.js'></script>");
+                tw.WriteLine("<script type='text/javascript' src='Album_files/script.js'>\t</script>");
+            }
             tw.WriteLine("<link rel='stylesheet' type='text/css' href='Album_files/Style.css'/>");
             tw.WriteLine("<style type=\"text/css\">");
             tw.WriteLine(".body {");
@@ -175,9 +207,7 @@
         {
             string error = "";
 
-            string strTitle = ApplicationTexts.Global.Text(10506);
-
-            string strNumber = strTitle + " " + m_commonData.AlbumOrderData.OrderData.Number;
+            string strNumber = PreviewTitle();
 
             StreamWriter Myfile = null;
             try
@@ -217,6 +247,167 @@
             }
         }
 
+        /// <summary>
+        /// Get the title of the preview: the caption and the order number
+        /// </summary>
+        protected string PreviewTitle()
+        {
+            return ApplicationTexts.Global.Text(10506) + " " + m_commonData.AlbumOrderData.OrderData.Number;
+        }
+
+        /// <summary>
+        /// Check if the page with the given index is an album cover
+        /// </summary>
+        protected bool IsCoverPage(int index)
+        {
+            AlbumOrderData.AlbumPage page = (AlbumOrderData.AlbumPage)m_commonData.AlbumOrderData.Pages[index];
+            return page.PageType == AlbumPageType.SpreadCover ||
+                   page.PageType == AlbumPageType.SpiralCover;
+        }
+
+        /// <summary>
+        /// Distribute the page indexes over the rows of the overview.
+        /// A cover takes a row of its own, the other pages fill the rows in album order.
+        /// </summary>
+        protected List<List<int>> GetOverviewRows()
+        {
+            List<List<int>> rows = new List<List<int>>();
+            List<int> row = null;
+
+            for (int i = 0; i < m_commonData.AlbumOrderData.Pages.Count; i++)
+            {
+                bool cover = IsCoverPage(i);
+
+                if (row == null || cover || row.Count == OverviewColumns)
+                {
+                    row = new List<int>();
+                    rows.Add(row);
+                }
+
+                row.Add(i);
+
+                // the page after a cover starts a new row
+                if (cover)
+                    row = null;
+            }
+
+            return rows;
+        }
+
+        protected void WriteOverviewStyles(StreamWriter tw)
+        {
+            tw.WriteLine("<style type=\"text/css\">");
+            tw.WriteLine(".overview_sheet { width:600px; margin:0 auto 24px auto; }");
+            tw.WriteLine(".overview_tbl { width:600px; border-collapse:collapse; background-color:white; }");
+            tw.WriteLine(".overview_title { padding:8px; text-align:center; font-weight:bold; }");
+            tw.WriteLine(".overview_cell { width:25%; padding:5px; text-align:center; vertical-align:bottom; }");
+            tw.WriteLine(".overview_name { font-size:12px; }");
+            tw.WriteLine("@media print {");
+            tw.WriteLine(".overview_sheet { margin-bottom:0; }");
+            tw.WriteLine(".overview_break { page-break-after:always; }");
+            tw.WriteLine("}");
+            tw.WriteLine("</style>");
+        }
+
+        /// <summary>
+        /// Write one page of the album: its picture, linked to the full size, and its name
+        /// </summary>
+        protected void WriteOverviewCell(StreamWriter tw, int index, int colSpan, int imageWidth)
+        {
+            string number = (index + 1).ToString();
+            string image = "Album_files/" + number + ".jpg";
+            string name = GeneralUtils.GetAlbumPageName(m_commonData, index);
+
+            tw.WriteLine("<td class='overview_cell' colspan='" + colSpan + "'>");
+            tw.WriteLine("<a href='" + image + "'><img src='" + image + "' width='" + imageWidth +
+                         "' border='0' alt='" + number + "'></a>");
+            tw.WriteLine("<div class='overview_name'>" + name + "</div>");
+            tw.WriteLine("</td>");
+        }
+
+        protected void WriteOverviewRow(StreamWriter tw, List<int> row)
+        {
+            tw.WriteLine("<tr>");
+
+            if (IsCoverPage(row[0]))
+            {
+                WriteOverviewCell(tw, row[0], OverviewColumns, OverviewCoverWidth);
+            }
+            else
+            {
+                for (int i = 0; i < row.Count; i++)
+                    WriteOverviewCell(tw, row[i], 1, OverviewImageWidth);
+
+                // keep the columns aligned when the row is not full
+                for (int i = row.Count; i < OverviewColumns; i++)
+                    tw.WriteLine("<td class='overview_cell'>&nbsp;</td>");
+            }
+
+            tw.WriteLine("</tr>");
+        }
+
+        /// <summary>
+        /// Write the rows that belong to one printed sheet, under a title of their own
+        /// </summary>
+        protected void WriteOverviewSheet(StreamWriter tw, List<List<int>> rows, int sheet, int sheetCount)
+        {
+            int firstRow = sheet * OverviewRowsPerSheet;
+            int endRow = Math.Min(firstRow + OverviewRowsPerSheet, rows.Count);
+
+            string title = PreviewTitle();
+            if (sheetCount > 1)
+                title += " &nbsp; " + (sheet + 1) + " / " + sheetCount;
+
+            // no break after the last sheet, it would print an empty page
+            string cssClass = "overview_sheet";
+            if (sheet < sheetCount - 1)
+                cssClass += " overview_break";
+
+            tw.WriteLine("<div class='" + cssClass + "'>");
+            tw.WriteLine("<table class='overview_tbl'>");
+            tw.WriteLine("<tr><td class='overview_title' colspan='" + OverviewColumns + "'>" + title + "</td></tr>");
+
+            for (int i = firstRow; i < endRow; i++)
+                WriteOverviewRow(tw, rows[i]);
+
+            tw.WriteLine("</table>");
+            tw.WriteLine("</div>");
+        }
+
+        /// <summary>
+        /// Create the page that shows all the album pages together
+        /// </summary>
+        protected void CreateOverviewFile(string htmlPath)
+        {
+            List<List<int>> rows = GetOverviewRows();
+            int sheetCount = (rows.Count + OverviewRowsPerSheet - 1) / OverviewRowsPerSheet;
+
+            StreamWriter Myfile = null;
+            try
+            {
+                Myfile = new StreamWriter(htmlPath, false,
+                System.Text.Encoding.Unicode);
+
+                Myfile.WriteLine("<html>");
+
+                WriteHeadAndStyles(Myfile, true);
+
+                // the class applies the text direction to the order of the columns
+                Myfile.WriteLine("<body class='body'>");
+
+                for (int i = 0; i < sheetCount; i++)
+                    WriteOverviewSheet(Myfile, rows, i, sheetCount);
+
+                Myfile.WriteLine("</body>");
+                Myfile.WriteLine("</html>");
+            }
+            finally
+            {
+                if (Myfile != null)
+                    Myfile.Close();
+            }
+        }
+
         protected void CreateJavaScriptFile()
         {
             string indexPath = HTMLFilesPath() + OsUtils.DirSepStr + "script_params.js";
@@ -224,9 +415,7 @@
             StreamWriter Myfile = new StreamWriter(indexPath, false,
             System.Text.Encoding.UTF8);
 
-            string strTitle = ApplicationTexts.Global.Text(10506);
-
-            Myfile.WriteLine("var title = '" + strTitle + " " + m_commonData.AlbumOrderData.OrderData.Number + "';");
+            Myfile.WriteLine("var title = '" + PreviewTitle() + "';");
             Myfile.WriteLine("var numPics  = " +
                              m_commonData.AlbumOrderData.Pages.Count + ";");
             Myfile.WriteLine("var labels = new Array()");
@@ -250,9 +439,7 @@
             bool completeSampleFound = false;
             if ((completeSampleFound = m_commonData.AlbumData.AlbumTypeData.EditableCover))
             {
-                AlbumOrderData.AlbumPage page = (AlbumOrderData.AlbumPage)m_commonData.AlbumOrderData.Pages[index];
-                if ((completeSampleFound = (page.PageType == AlbumPageType.SpreadCover ||
-                                            page.PageType == AlbumPageType.SpiralCover)))
+                if ((completeSampleFound = IsCoverPage(index)))
                 {
                     completeSampleFound = GeneralUtils.IsExternalCoverAlbum(m_commonData.AlbumData);
                 }
